Running InitializeDependentResults more than once on the spatial orientation result leaves it listening to everything it has ever been attached to. If the dependent result has been replaced in between, the displayed value follows the new one, while ISO changes from the old one can still overwrite the displayed ISO fields. If it is the same result, the change router is attached to it again. Repeated initialization should be safe: value and ISO data must always describe the current dependent result, and an unchanged one must not be attached twice. First-time initialization should behave as it does today.

InitializeDependentResults does three things every time it runs: it stores whatever GetDependentResult returns in _orientation, adds the change router to it as a callback, and asks it to refresh that router. Nothing there considers an earlier run. The router is a readonly field, created once in the constructor with the IsoChange handler wired for good, so every result it has been added to keeps a path into this calculation's ISO fields.

That splits the two halves of the mirror. The value comes from _orientation, which is always the latest lookup. The ISO fields come from events through the router, which may be raised by any result the router was ever added to. After a second initialization that finds a different result, the output can therefore show the value of one result beside the ISO data of another, and nothing in the class notices.

Take a first run that finds result A and a second that finds result B. Under the present lines _orientation is B, but A still holds the shared router. If A's ISO then changes, the event reaches the handler and A's ISO and ISOReference land on the output, while Calculate goes on copying B's value. With the new lines the second run gives B a router of its own and unsubscribes the handler from A's router, so the later event from A goes nowhere and the output keeps B's data.

The second example is a rerun that finds A again. Today AddCallback is called on A a second time with the same router. Unless AddCallback ignores duplicates, which I should check, each ISO change is probably then handled twice. In the new code a reference comparison sees that A is already followed, skips the attachment and only does the refresh. I keep that refresh on every run, because callers get it on every run now.

I considered keeping the single router and having the handler ignore senders other than _orientation. That relies on the sender always being the very object GetDependentResult returned, which is probably true but is not something this class establishes, and it would do nothing about the repeated attachment. Removing the callback from the old result would be the obvious counterpart to AddCallback, but this class uses no such call and I don't want to assume one. Unsubscribing from the IsoChange event is plain language behaviour and certain to work. The old result is left holding a router that no longer refers to this calculation, which is harmless.

One gap remains at the moment of replacement. If B has no ISO data, its refresh may not raise an ISO event at all, and the output would keep what A left there. So when a previous router exists, I pass B straight to the handler once, which copies its ISO fields whatever the refresh does. On the first run there is no previous router, so that step is skipped and the sequence stays as it is now: attach, then refresh.

Order matters for failures too. The new router is built and attached before either field is touched, so if AddCallback throws, the calculation still follows the earlier result consistently. A lookup that returns null still ends in a NullReferenceException: on the first run it now comes from the refresh call rather than from AddCallback, and on a later run from AddCallback as before. The difference is that a failed later run no longer leaves _orientation null. The router field has to lose readonly, and the constructor no longer creates or wires it, so the comment there goes as well. The file header needs a sentence saying that initialization may be repeated.

Tests should pin down four cases. After A is replaced by B, an ISO change on A leaves the output alone and one on B reaches it. Replacing A with a B that has empty ISO fields clears A's data from the output. Initializing twice with A calls AddCallback once and EventRefresh twice. A single initialization attaches one router and refreshes it, and later ISO changes still arrive.

@@ -2,7 +2,9 @@
  * Publishes a boolean "orientation" result in the "spatial" group that mirrors the dependent
  * result "Orientation_DoesNotForceOffAxis". InitializeDependentResults must run before Calculate,
  * because it fetches that dependent result and attaches the change router. Calculate copies its
- * value, and ISO change events from the router copy its ISO fields.
+ * value, and ISO change events from the router copy its ISO fields. InitializeDependentResults may
+ * run again: if the dependent result has been replaced, ISO events of the previous one are dropped,
+ * so that the value and the ISO fields always come from the same result.
  */
 using EvsaLix.Results;
 using Fenreria.Interfaces.Events;
@@ -24,7 +26,14 @@
         /// Output result that receives both the mirrored value and the ISO data.
         /// </summary>
         private readonly IResult _orientationForcesOffAxis;
-        private readonly ResultChangeRouter _resultChangeRouter;
+        /// <summary>
+        /// Router attached to <see cref="_orientation"/>. Each followed result gets its own router,
+        /// so that a replaced result can be disconnected. Null until the first initialization.
+        /// </summary>
+        private ResultChangeRouter _resultChangeRouter;
+        /// <summary>
+        /// Dependent result that is currently mirrored.
+        /// </summary>
         private IResult _orientation;
         #endregion
 
@@ -34,10 +43,6 @@
             DefaultGroup = "spatial";
             Name = "orientation";
             _orientationForcesOffAxis = AddResult("orientation", ResultType.Bool);
-            _resultChangeRouter = new ResultChangeRouter();
-            // The handler is wired here but receives events only once InitializeDependentResults
-            // attaches the router.
-            _resultChangeRouter.IsoChange += _resultChangeRouter_IsoChange;
         }
         #endregion
 
@@ -51,9 +56,33 @@
 
         public override void InitializeDependentResults()
         {
-            _orientation = GetDependentResult("Orientation_DoesNotForceOffAxis");
-            _orientation.AddCallback(_resultChangeRouter);
+            IResult orientation = GetDependentResult("Orientation_DoesNotForceOffAxis");
+            // A result that is already followed must not get a second callback.
+            if (!ReferenceEquals(orientation, _orientation))
+            {
+                FollowOrientation(orientation);
+            }
             _orientation.EventRefresh(_resultChangeRouter);
+        }
+
+        /// <summary>
+        /// Makes the given result the mirrored one and stops listening to the previous one.
+        /// </summary>
+        private void FollowOrientation(IResult orientation)
+        {
+            ResultChangeRouter router = new ResultChangeRouter();
+            router.IsoChange += _resultChangeRouter_IsoChange;
+            orientation.AddCallback(router);
+
+            if (_resultChangeRouter != null)
+            {
+                _resultChangeRouter.IsoChange -= _resultChangeRouter_IsoChange;
+                // Replace the ISO data of the previous result even if the refresh raises no event.
+                _resultChangeRouter_IsoChange(orientation);
+            }
+
+            _resultChangeRouter = router;
+            _orientation = orientation;
         }
 
         private void _resultChangeRouter_IsoChange(object sender)
